Most checks in the free mode and X mode tests give no clue when they fail. A bare `Assert.True` only reports "Expected True, Actual False", so a broken clock, a short or mis-rotated route, or a bus stuck kinematic cannot be diagnosed without rerunning under a debugger. Position checks print vectors rounded so coarsely that expected and actual can look identical. Count checks on reward points and map children give the number but not which objects were involved. Each failure should state the values it saw, with no check loosened.

The tests in this class drive the ingame scene through `Play.Do` and then inspect state directly. Several of the most fragile checks are written as `Assert.True(condition)` with no message. Examples are the free mode clock check `Rule.time > before + 1.9f`, the route length check `route.dotItems.Count >= 4`, the per-segment rotation check inside the loop, and the two `isKinematic` checks after `GetNearstPoint`. When any of these fails, xunit can only say that it expected True and got False. The numbers that decide the outcome are all in local variables at that moment, and none of them reach the output.

The position checks have a different weakness. `Assert.Equal(new Vector3(0, 0.5f, 50), Rule.userCar.transform.position)` compares exactly, but xunit prints both sides with the struct's own `ToString`. That formatting probably rounds to one or two decimals. Suppose the bus ends up at y = 0.5002 because of a physics step or a float offset in the road point. The failure then shows two vectors that read the same, which is worse than no message because it looks like a bug in the assertion. The same applies to the X mode restart check against (40, 0, 0).

Two count checks also lose information. The free mode test checks that five `usingPoins` entries are active, and the navigation test checks that MiniMap has five `MapPoint_` children after the camera cycles back. `Assert.Equal(5, ...)` reports the count but not which points were inactive or which children the map actually holds. When the map is rebuilt by `CameraNextChange`, the child names are exactly what tells a stale DashMap leftover apart from a missing point.

I want every one of these failures to carry the values it was judging, without weakening any check. The approach suggested by the code is to give `Assert.True` and `Assert.False` their message argument, which xunit already supports. I also add a few small formatting helpers next to `ActivePoint`, so the messages stay short at the call sites. `Assert.Equal` has no message overload for general types. So where the message matters, I replace it with an `Assert.True` over the same comparison, plus a message.

For vectors I add a `Describe` helper that formats each component with four decimals. I also add an `AssertVector(expected, actual, what)` helper that asserts `expected.Equals(actual)`. `Equals` is the comparison the default equality comparer uses for this struct, so strictness does not change. I deliberately avoid the `==` operator, because on this type it is approximate, and using it would quietly loosen the bus placement checks. With the example above, today's failure prints two vectors that read the same. The new one reads "bus position after GetNearstPoint from (10, 3, 50) is (0.0000, 0.5002, 50.0000), expected (0.0000, 0.5000, 50.0000)". The forward checks go through the same helper.

For the route I add `DescribeRoute`. It gives the dot and segment counts, then each dot's index, parent name, local position and whether it is active. It handles a dot with no parent instead of throwing a NullReferenceException inside the message, because a crash while building the message would hide the real failure. This description is attached to the length check and the dot/segment pairing check. It is also attached to the rotation check, which gets the most detail. That message names the segment index, the axis the segment's local rotation actually produces, the normalized leg it should match, and the distance between them. The loop still skips legs of 0.01 or shorter, and the threshold stays at 0.01.

The pairing check `Assert.Equal(route.dotItems.Count - 1, route.straightItems.Count)` becomes an `Assert.True` over the same equality. It is the same test, but it now prints the whole route. An off-by-one between dots and segments is much easier to read when the dots are listed.

The clear check after `ClearExtraPoint` runs `Assert.False(item.activeSelf)` over dots and segments together inside `Assert.All`. xunit reports the failing index, but the index runs across the concatenation, so it does not say whether the item was a dot or a segment. Adding the item's name to the `Assert.False` message fixes that at no cost.

For the two counts I compute the number once and keep it in a local. I assert equality to 5 and list the names alongside. For reward points, each point is listed as active or inactive. For the map, a `ChildNames` helper lists every child of MiniMap in order. An example: if one reward point stays inactive, today's output is "Expected: 5, Actual: 4". The new output also lists all the points with their state, so the inactive one is visible at a glance.

The clock check keeps its threshold of 1.9 seconds over a two second wait. Its message reports the value of `Rule.time` before and after. Suppose time went from 12 to 13.5. The message says so directly, which separates a clock that runs slow from one that never started.

The kinematic checks get messages that say when they were taken. The first is right after `GetNearstPoint`, and the second is one second later. If either fails, it is clear whether the bus never became kinematic or never left that state.

I keep all the existing `Assert.NotNull`, `Assert.Null` and text checks as they are. `Play.Text` comparisons already print both strings, and null checks on named objects are self-explanatory. The money checks use `Assert.Equal` on integers, which already report both values. Touching them would add noise without adding information.

The helpers use only `string.Format`, `string.Join` and LINQ `Range`, `Select` and `ToArray`. They sit on types the file already uses: `Vector3`, `Transform`, `GameObject` and `TrafficNavigation.MapNavigation`. No new import is needed, because `System.Linq` is already imported. No test changes what it drives or what it accepts. The same conditions pass and fail as before, and only the text of a failure gets richer. The scene code under test is untouched. The helper names are private statics inside this class, so nothing else in the program can depend on them.

@@ -28,6 +28,43 @@
         return Play.Get<FreeModeRandomPoint>("FreeMode(Clone)").usingPoins[0];
     }
 
+    /// <summary>
+    /// Formats a vector with four decimals, since the default formatting rounds away the small
+    /// offsets that make exact position checks fail.
+    /// </summary>
+    static string Describe(Vector3 v)
+    {
+        return string.Format("({0:F4}, {1:F4}, {2:F4})", v.x, v.y, v.z);
+    }
+
+    /// <summary>
+    /// Asserts exact equality, as Assert.Equal does, but reports both vectors with four decimals.
+    /// </summary>
+    static void AssertVector(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(expected.Equals(actual), what + " is " + Describe(actual) + ", expected " + Describe(expected));
+    }
+
+    /// <summary>
+    /// Lists every dot of a route with its parent, local position and state, and how many
+    /// segments the route has, so a failed navigation check shows the whole route.
+    /// </summary>
+    static string DescribeRoute(TrafficNavigation.MapNavigation route)
+    {
+        return route.dotItems.Count + " dots, " + route.straightItems.Count + " segments: " +
+            string.Join("; ", route.dotItems.Select((dot, i) => i + " " +
+                (dot.transform.parent == null ? "no parent" : dot.transform.parent.name) + " " +
+                Describe(dot.transform.localPosition) + (dot.activeSelf ? " active" : " inactive")).ToArray());
+    }
+
+    /// <summary>
+    /// Names the children of a transform in order, for failures that count children by name.
+    /// </summary>
+    static string ChildNames(Transform parent)
+    {
+        return string.Join(", ", Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray());
+    }
+
     [Fact]
     public void FreeModeCountsUpPaysRewardNodesAndShowsTheResult()
     {
@@ -35,12 +72,15 @@
         Assert.NotNull(Play.Find("FreeMode(Clone)"));
         // Five reward points are active; free mode shows no best time but does have an exit
         // button.
-        Assert.Equal(5, Play.Get<FreeModeRandomPoint>("FreeMode(Clone)").usingPoins.Count(p => p.activeSelf));
+        FreeModeRandomPoint points = Play.Get<FreeModeRandomPoint>("FreeMode(Clone)");
+        int activePoints = points.usingPoins.Count(p => p.activeSelf);
+        Assert.True(activePoints == 5, "expected 5 active reward points, got " + activePoints + ": " +
+            string.Join(", ", points.usingPoins.Select(p => p.name + (p.activeSelf ? " active" : " inactive")).ToArray()));
         Assert.Null(Play.Find("BestTime"));
         Assert.NotNull(Play.Find("ExitButton"));
         float before = Rule.time;
         Play.Do("wait 2");
-        Assert.True(Rule.time > before + 1.9f);
+        Assert.True(Rule.time > before + 1.9f, "Rule.time went from " + before + " to " + Rule.time + " over a 2 s wait; free mode should count up");
 
         // Two reward nodes are collected: freeModeNum is 0 one second later, +100 shows at 2.2 s,
         // and money reaches 1000 + 2 × 100 = 1200 at 3.2 s. The exit result shows the two nodes at
@@ -66,15 +106,22 @@
         TrafficNavigation.MapNavigation route = TrafficNavigation.GetInstance().targetNavigationList.Single().mapNavigation;
         // A route has at least four dots and one straight segment between each pair of
         // neighbouring dots, all parented to MiniMap.
-        Assert.True(route.dotItems.Count >= 4);
-        Assert.Equal(route.dotItems.Count - 1, route.straightItems.Count);
+        Assert.True(route.dotItems.Count >= 4, "route is too short: " + DescribeRoute(route));
+        Assert.True(route.dotItems.Count - 1 == route.straightItems.Count, "route needs one segment per pair of dots: " + DescribeRoute(route));
         Assert.All(route.dotItems, dot => Assert.Equal("MiniMap", dot.transform.parent.name));
         // Each segment's local rotation must turn the x axis onto the direction from one dot to
         // the next. Legs shorter than 0.01 are skipped because their direction is undefined.
         for (int i = 1; i < route.dotItems.Count; i++)
         {
             Vector3 leg = route.dotItems[i].transform.localPosition - route.dotItems[i - 1].transform.localPosition;
-            if (leg.magnitude > 0.01f) Assert.True(Vector3.Distance(leg.normalized, route.straightItems[i - 1].transform.localRotation * new Vector3(1, 0, 0)) < 0.01f);
+            if (leg.magnitude > 0.01f)
+            {
+                Vector3 axis = route.straightItems[i - 1].transform.localRotation * new Vector3(1, 0, 0);
+                float error = Vector3.Distance(leg.normalized, axis);
+                Assert.True(error < 0.01f, "segment " + (i - 1) + " points along " + Describe(axis) +
+                    " but the leg from dot " + (i - 1) + " to dot " + i + " runs along " + Describe(leg.normalized) +
+                    " (error " + error.ToString("F4") + "); " + DescribeRoute(route));
+            }
         }
         Assert.Equal(target, Play.Get<MissionArrow>("MissionArrow").missionTarget);
 
@@ -89,14 +136,15 @@
         // last route, and clears the arrow's target.
         Play.Do("CarParkGameRule ClearExtraPoint");
         Assert.Empty(TrafficNavigation.GetInstance().targetNavigationList);
-        Assert.All(route.dotItems.Concat(route.straightItems), item => Assert.False(item.activeSelf));
+        Assert.All(route.dotItems.Concat(route.straightItems), item => Assert.False(item.activeSelf, item.name + " is still active after ClearExtraPoint"));
         Assert.Null(Play.Get<MissionArrow>("MissionArrow").missionTarget);
 
         // Back on the outside view, MiniMap again has one MapPoint_ child for each active reward
         // point, 5 here.
         Play.Do("CarParkGameRule CameraNextChange", "wait 0.1");
         Transform map = Play.Find("MiniMap").transform;
-        Assert.Equal(5, Enumerable.Range(0, map.childCount).Count(i => map.GetChild(i).name.StartsWith("MapPoint_")));
+        int mapPoints = Enumerable.Range(0, map.childCount).Count(i => map.GetChild(i).name.StartsWith("MapPoint_"));
+        Assert.True(mapPoints == 5, "expected 5 MapPoint_ children on MiniMap, got " + mapPoints + ": " + ChildNames(map));
     }
 
     [Fact]
@@ -107,16 +155,16 @@
         // under a second. From (90, 0, 25) it goes to (90, 0.5, 20) facing +x.
         Rule.userCar.transform.position = new Vector3(10, 3, 50);
         Play.Do("CarParkGameRule GetNearstPoint");
-        Assert.Equal(new Vector3(0, 0.5f, 50), Rule.userCar.transform.position);
-        Assert.Equal(new Vector3(0, 0, 1), Rule.userCar.transform.forward);
-        Assert.True(Rule.userCar.GetComponent<Rigidbody>().isKinematic);
+        AssertVector(new Vector3(0, 0.5f, 50), Rule.userCar.transform.position, "bus position after GetNearstPoint from (10, 3, 50)");
+        AssertVector(new Vector3(0, 0, 1), Rule.userCar.transform.forward, "bus forward after GetNearstPoint from (10, 3, 50)");
+        Assert.True(Rule.userCar.GetComponent<Rigidbody>().isKinematic, "bus should be kinematic right after GetNearstPoint");
         Play.Do("wait 1");
-        Assert.False(Rule.userCar.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(Rule.userCar.GetComponent<Rigidbody>().isKinematic, "bus is still kinematic 1 s after GetNearstPoint");
 
         Rule.userCar.transform.position = new Vector3(90, 0, 25);
         Play.Do("CarParkGameRule GetNearstPoint");
-        Assert.Equal(new Vector3(90, 0.5f, 20), Rule.userCar.transform.position);
-        Assert.Equal(new Vector3(1, 0, 0), Rule.userCar.transform.forward);
+        AssertVector(new Vector3(90, 0.5f, 20), Rule.userCar.transform.position, "bus position after GetNearstPoint from (90, 0, 25)");
+        AssertVector(new Vector3(1, 0, 0), Rule.userCar.transform.forward, "bus forward after GetNearstPoint from (90, 0, 25)");
     }
 
     [Fact]
@@ -150,7 +198,7 @@
         // ToggleXModeLevel removes the XMode object.
         Rule.userCar.transform.position = new Vector3(5, 5, 5);
         Play.Do("CarParkGameRule RestarButtonClicked");
-        Assert.Equal(new Vector3(40, 0, 0), Rule.userCar.transform.position);
+        AssertVector(new Vector3(40, 0, 0), Rule.userCar.transform.position, "bus position after RestarButtonClicked from (5, 5, 5)");
         Play.Do("CarParkGameRule ToggleXModeLevel");
         Assert.Null(Play.Find("XMode"));
     }
